Redeeming an exchange code can show a reward the player never got. If the server answers with a grant this client does not recognise, or with a coin or gem grant whose amount is not a number, nothing is granted and no error is set. The reward labels also still hold whatever the previous redemption granted. The exchange screen only checks for an error, so it then announces that old reward a second time.

A redemption that grants nothing should report the unknown-error message. The reward name and count must only ever describe the current request.

The redemption path starts a request, waits for the reply and passes it to Analyze. A reply with a comma is treated as "<id>,<amount>" and checked against a list of known ids. A reply without a comma is looked up as an error code. Analyze is the only place that writes `_itemName` and `_itemCount`, and nothing clears them between requests. The field's own summary says so: a failed redemption leaves the previous values in place.

I know how the exchange screen consumes this. It calls `GetCDKeyResultAsync(CDkey)` and waits. If `error` is non-empty it shows the error. Otherwise it opens the success widget with `itemCount` and `itemName`. That means any reply that leaves `_error` null counts as a success, and the widget shows whatever the labels hold.

Two paths in the comma branch leave `_error` null while granting nothing. The first is an id that matches none of the branches. The chain of `else if` ends after the last life pack with no final `else`, so such a reply falls out silently. The second is DB26 or CCA5 with an amount that is not an int. DB26 is tested on its own as `codes[0] == "DB26" && int.TryParse(...)`. When the parse fails, the reply then runs through the CCA5 chain, matches nothing, and again ends with no error. CCA5 has its TryParse nested inside its branch, and a failed parse does nothing. The comment there states that itemName and itemCount keep their previous values.

Here is an example of the current behaviour. Suppose the player first redeems a code answered with "CCA5,30". The labels become "gem"/"30". Next they redeem a code answered with "DB26,abc". DB26's condition is false because the parse fails. CCA5 does not match, and neither does anything else. `_error` stays null, so the screen announces "30 gem" again while Stone does not change. An answer like "ZZ99,1" does the same thing through the missing final else.

The fix has two parts. First, the labels must stop carrying over. Second, every comma reply that grants nothing must set an error.

For the first part I clear `_itemName` and `_itemCount` at the start of SetCDKey, next to `_isDone = false`. I considered clearing them inside Analyze instead. But the network-failure path never reaches Analyze, and SetCDKey is the one routine both entry points use (`GetCDKeyResultAsync` and the `cdKey` setter), so that is where a redemption begins. Clearing before the request is safe because pollers wait for `isDone`, which is false from that point on. The vote and fetch coroutines do not touch these two fields, so they are unaffected.

For the second part I fold DB26 into the same chain as the other ids, so a reply can match at most one branch. DB26 then gets the same shape as CCA5: parse inside the branch, and set `_error` if the parse fails. CCA5 gets the matching else. After the last life-pack branch I add a final else that sets `_error` for unrecognised ids.

For the message I reuse "未知错误", the text the comma-free default already uses. Adding a new message would be one more string to translate, and the player gains nothing from telling "unknown code" apart from "unknown grant".

Merging DB26 into the chain does not change what a valid DB26 reply does. It never matched another id anyway. The only practical effect of the old separate `if` was that a bad DB26 reply fell through silently, and that is exactly what I am removing.

One caller-visible side effect is the already-owned pet case. There itemName becomes the sentinel "0000", and itemCount used to keep its previous value. Now itemCount will be null. It already reads null when such a reply is the first redemption in a session, so the widget must already handle that value. I still need to update the comment in the SP2Z branch, because it states the old behaviour. The AC9DA9A8, item and life-pack branches set both labels themselves, so they are unaffected.

Other comments also need updating. The summary on `_itemName` says the fields are never cleared. The Analyze summary should now mention the error for unrecognised or unparsable grants. The comment above the DB26 check explains the separate `if` that is going away. The summary of `GetCDKeyResultAsync` should say what a caller can now rely on.

Edge cases under the new logic:

- "DB26," splits into ["DB26", ""]. The empty amount fails TryParse and now reports the error.
- "DB26,50" still adds 50 to Coin, saves, and sets "coin"/"50".
- "CCA5,7" still adds 7 to Stone.
- "ZZ99,1" now yields `error` "未知错误" with both labels null.
- A network failure now leaves both labels null instead of stale, alongside the existing network error.
- Comma-free replies go through the same switch as before.

A test should redeem "CCA5,30" and then "DB26,abc" and assert three things: `error` is "未知错误", `itemName` and `itemCount` are null, and Coin is unchanged. A second test should feed an unknown id and assert the error and the null labels. A third should confirm that "DB26,50" still credits 50 coins and reports "coin"/"50" with no error.

@@ -45,8 +45,9 @@
 	string _text = null;
 
 	/// <summary>
-	/// Set only by Analyze to describe what a redeemed code granted; never cleared between
-	/// requests, so a failed redemption leaves the previous values in place.
+	/// Set by Analyze to describe what a redeemed code granted. SetCDKey clears it together with
+	/// _itemCount before each redemption, so a failed or unrecognised redemption leaves both null
+	/// instead of repeating the reward of an earlier one.
 	/// </summary>
 	string _itemName = null;
 
@@ -856,7 +857,8 @@
 	
 	/// <summary>
 	/// Starts redemption of cdKey; on success the rewards are applied by Analyze before isDone
-	/// turns true.
+	/// turns true. itemName and itemCount are cleared when the request starts, and a reply that
+	/// grants nothing sets error, so a null error always means the labels describe this request.
 	/// </summary>
 	public IAsync GetCDKeyResultAsync(string cdKey)
 	{
@@ -899,6 +901,10 @@
 	IEnumerator SetCDKey(string code)
 	{
 		_isDone = false;
+		// Clear the reward labels of any earlier redemption so that pollers never read them as
+		// the outcome of this one, whether it fails on the network or grants nothing.
+		_itemName = null;
+		_itemCount = null;
 		string urlParams = string.Format("code={0}", code);
 		
 		WWW www;
@@ -933,7 +939,9 @@
 	/// A reply containing a comma is treated as a grant of "&lt;id&gt;,&lt;amount&gt;"; a reply
 	/// without one is an error code. For example, "DB26,50" splits into ["DB26","50"], the amount
 	/// parses to 50, Coin rises by 50 and is saved, and itemName/itemCount become "coin"/"50". Only
-	/// the DB26 and CCA5 branches copy the reply into _text.
+	/// the DB26 and CCA5 branches copy the reply into _text. A grant whose id is not recognised, or
+	/// a DB26 or CCA5 grant whose amount is not an int, grants nothing and sets the unknown-error
+	/// message, so callers do not report it as a success.
 	/// </summary>
 	void Analyze(string text)
 	{
@@ -942,20 +950,26 @@
 		if (codes.Length > 1)
 		{
 			int value;
-			// Checked on its own rather than as part of the chain below, so after this grant the
-			// reply is still compared against CCA5 and the other ids.
-			if(codes[0] == "DB26" && int.TryParse(codes[1], out value))
-			{
-				_text = text;
-				_itemName = "coin";
-				_itemCount = codes[1];
-				KGameState.Coin += value;
-				KGameState.Save();
-			}
-			
-			// If the amount does not parse as an int, nothing is granted and itemName/itemCount
-			// keep their previous values.
-			if(codes[0] == "CCA5")
+			// The ids form a single chain, so a reply matches at most one of them; a reply that
+			// matches none falls through to the final else and is reported as an error.
+			if(codes[0] == "DB26")
+			{
+				// If the amount does not parse as an int, nothing is granted and the reply is
+				// reported as an error rather than as a success.
+				if (int.TryParse(codes[1], out value))
+				{
+					_text = text;
+					_itemName = "coin";
+					_itemCount = codes[1];
+					KGameState.Coin += value;
+					KGameState.Save();
+				}
+				else
+				{
+					_error = "未知错误";
+				}
+			}
+			else if(codes[0] == "CCA5")
 			{
 				if (int.TryParse(codes[1], out value))
 				{
@@ -964,6 +978,10 @@
 					_itemCount = codes[1];
 					KGameState.Stone += value;
 					KGameState.Save();
+				}
+				else
+				{
+					_error = "未知错误";
 				}
 			}
 			else if(codes[0] == "AC9DA9A8")
@@ -1026,7 +1044,7 @@
 				else
 				{
 					// Already owned: nothing is granted, itemName is set to the sentinel "0000",
-					// and itemCount keeps its previous value.
+					// and itemCount stays null because SetCDKey cleared it.
 					_itemName = "0000";
 				}
 			}
@@ -1103,6 +1121,12 @@
 				KLife.Life+=128;
 				_itemName = "lifePack4";
 				_itemCount = "1";
+			}
+			else
+			{
+				// An id this build does not know grants nothing, so it is reported with the same
+				// message as an unknown error code.
+				_error = "未知错误";
 			}
 		}
 		else
